Building a piecewise linear constraint gives poor feedback when the input is wrong. Passing null x or y arrays fails with a null reference error instead of naming the bad argument. A length mismatch says the lengths differ but not what they are. Empty breakpoint lists and NaN coordinates are accepted and only fail later, inside the optimizer. When the constraint is added to a problem and its input or resultant variable is deleted, missing or from another problem, the error does not say which variable or which PWL constraint is at fault. Bad definitions should be rejected early, with messages that point at the cause.

The `Definition` constructor stores `input`, `resultant`, `xval` and `yval`, then compares `xval.Length` with `yval.Length` and throws an `ArgumentException` with the text "xval and yval have different length". That is the only validation. If either array is null, the comparison itself dereferences it, so the caller gets a `NullReferenceException` from inside the constructor and nothing says which argument was missing. The mismatch message also leaves out the two lengths, which are the first thing anyone debugging a model wants to know.

Nothing rejects an empty pair of arrays or NaN entries either. `Variable.PwlOf` builds definitions from breakpoint collections, so an empty enumerable or a params call with no breakpoints yields two zero-length arrays that pass the current check. Those values then go straight to `creator.AddPWL` in `CreateInternal`, and whatever the native layer does with them is likely far from the line that built the definition. A NaN coordinate is never a valid breakpoint, so the constructor is the right place to report it, while the caller's own stack frame is still on the stack.

For the constructor I check both arrays for null first and throw `ArgumentNullException` with the parameter name. Then I compare the lengths. I keep the existing wording and append the counts, so anything matching on the old prefix still matches. After that I reject an empty breakpoint list, then scan both arrays for NaN with a small static helper, `CheckValues`, which reports the array name and the offending position. I do all of this before assigning the fields. That is tidier, although a throwing constructor never hands back an object anyway. I deliberately do not check the ordering of x values or a minimum number of breakpoints beyond one. I am not certain enough of the optimizer's exact rules there, and rejecting something the optimizer would accept would break models that work today.

The second weak spot is `CreateInternal`. It calls `input.GetIndexForProb(...)` and `resultant.GetIndexForProb(...)` inline as arguments to `AddPWL`. When one of those variables has been deleted or belongs to a different problem, the index lookup probably throws a `NotInProblemException` with a short message. That message does not say whether the input or the resultant variable was the problem, and it does not say which PWL constraint was being created. In a batch of many constraints that is hard to trace. A null `input` or `resultant` fails here with a bare `NullReferenceException` as well.

I move the two lookups into a helper, `ResolveIndex`, which takes the variable, a role word ("input" or "resultant") and the target problem. For a null variable it throws an `ArgumentException` naming the role and the constraint. For a `NotInProblemException` it rethrows the same exception type, and the message now starts with "cannot use the input variable of PWL constraint 'name': " followed by the original message. Keeping the exception type means callers who catch `NotInProblemException` behave the same; only the text gets richer. The input variable is still resolved before the resultant, as it is now, so which error wins when both are bad does not change. A second helper, `Describe`, renders the constraint as "PWL constraint 'name'" or, when `GetName()` returns null, as "unnamed PWL constraint". I put both helpers at the end of `Definition`, beside `GetIndexHandler`.

I considered also validating `input` and `resultant` for null in the constructor. The existing callers always pass `this` as the resultant, and checking at creation time, where the problem is known, gives a message with more context. So I leave the constructor to the arrays, which it already inspects and which are what makes it crash today.

Here are two examples. With xval {0, 1, 2} and yval {0, 1}, the present code throws "xval and yval have different length". The new code throws "xval and yval have different length (3 x values, 2 y values)". With xval {0, NaN} and yval {1, 2}, the present code builds the definition and passes the NaN to `AddPWL` later. The new code throws an `ArgumentException` with message "xval[1] is NaN" and parameter name "xval" during construction.

The XML documentation of the constructor currently lists only the length mismatch under `ArgumentException`. That becomes incomplete, so I add an `ArgumentNullException` entry for null arrays and widen the `ArgumentException` entry to cover empty input and NaN values.

Tests should cover several cases. A null `xval` and a null `yval` each give `ArgumentNullException` with the matching parameter name. Mismatched lengths give a message containing both counts. Two empty arrays are rejected, including through `PwlOf` with no breakpoints. A NaN at a specific index in either array is reported with that index. Valid definitions still construct and add as before. At creation time, a definition whose input variable has been deleted should raise `NotInProblemException` with a message that mentions "input variable" and the constraint's name, and the same for the resultant. An unnamed definition should say "unnamed PWL constraint".

Nothing outside `Definition` needs to change. The `PWL` object's inspection methods, naming and comparison keep their present behaviour, and valid definitions reach `creator.AddPWL` with the same indices, arrays and name as today.

@@ -281,24 +281,53 @@
       ///   the name of the constraint.
       /// </param>
       /// 
+      /// <exception cref="ArgumentNullException">
+      ///   if <c>xval</c> or <c>yval</c> is <c>null</c>
+      /// </exception>
       /// <exception cref="ArgumentException">
-      ///   if <c>xval</c> does not have the same length as <c>yval</c>
+      ///   if <c>xval</c> does not have the same length as <c>yval</c>,
+      ///   if no breakpoints are given, or if any <c>x</c> or <c>y</c> value is NaN
       /// </exception>
       public Definition(Variable input, Variable resultant, double[] xval, double[] yval, string name)
         : base(name)
       {
+        if (xval == null)
+          throw new ArgumentNullException("xval", "x values of PWL constraint must not be null");
+        if (yval == null)
+          throw new ArgumentNullException("yval", "y values of PWL constraint must not be null");
+        if (xval.Length != yval.Length)
+          throw new ArgumentException("xval and yval have different length (" + xval.Length + " x values, " + yval.Length + " y values)");
+        if (xval.Length == 0)
+          throw new ArgumentException("PWL constraint needs at least one breakpoint");
+        CheckValues(xval, "xval");
+        CheckValues(yval, "yval");
         this.input = input;
         this.resultant = resultant;
         this.xval = xval;
         this.yval = yval;
-        if (xval.Length != yval.Length)
-          throw new ArgumentException("xval and yval have different length");
+      }
+
+      /// <summary>
+      ///   Throws if any entry of a breakpoint coordinate array is NaN.
+      /// </summary>
+      /// <param name="values">the coordinates to check.</param>
+      /// <param name="paramName">the name of the argument holding them.</param>
+      private static void CheckValues(double[] values, string paramName)
+      {
+        for (int i = 0; i < values.Length; ++i)
+        {
+          if (double.IsNaN(values[i]))
+            throw new ArgumentException(paramName + "[" + i + "] is NaN", paramName);
+        }
       }
 
       /// <inheritdoc />
       protected override void CreateInternal(XPRSprob.ConstraintCreator creator)
       {
-        creator.AddPWL(input.GetIndexForProb((XpressProblem)creator.prob), resultant.GetIndexForProb((XpressProblem)creator.prob), xval, yval, GetName());
+        XpressProblem xprob = (XpressProblem)creator.prob;
+        int inputIndex = ResolveIndex(input, "input", xprob);
+        int resultantIndex = ResolveIndex(resultant, "resultant", xprob);
+        creator.AddPWL(inputIndex, resultantIndex, xval, yval, GetName());
       }
       /// <summary>
       /// Set the name of the range.
@@ -322,6 +351,33 @@
       {
         return prob.pwlHandler;
       }
+
+      /// <summary>
+      ///   Get the index of a variable of this definition, reporting which
+      ///   variable and which constraint is at fault if that fails.
+      /// </summary>
+      private int ResolveIndex(Variable variable, string role, XpressProblem xprob)
+      {
+        if (variable == null)
+          throw new ArgumentException("the " + role + " variable of " + Describe() + " is null");
+        try
+        {
+          return variable.GetIndexForProb(xprob);
+        }
+        catch (NotInProblemException e)
+        {
+          throw new NotInProblemException("cannot use the " + role + " variable of " + Describe() + ": " + e.Message);
+        }
+      }
+
+      /// <summary>
+      ///   Describe this definition for use in error messages.
+      /// </summary>
+      private string Describe()
+      {
+        string name = GetName();
+        return name == null ? "unnamed PWL constraint" : "PWL constraint '" + name + "'";
+      }
     }
   }
 }
